Make the recorded Icepak grille script agree with what the grille is placed on. Today, when neither openings, nor a face, nor a polygonal custom-area grille is selected, the script sets up its options and then simply stops, so a reader cannot tell that no grille is placed. In that case the script should carry a comment giving the reason. A script should also contain only the selection lines that its Execute call uses: no unused face or body selection next to openings, and no openings selection left from an earlier recording. Execute calls and their precedence must stay as they are.

GenerateScript decides twice what the grille is placed on. The first decision picks the selection lines, and the second picks the Execute form. The two chains do not ask the same questions: the first starts with SelectFace and never looks at SelectOpenings, while the second starts with SelectOpenings. The present comment above the second chain admits the result, since it says that the call uses openingsSelection even though faceSelection was also written above.

The larger gap is at the end of the second chain. It has three branches: SelectOpenings, SelectFace, and PolygonalGrilleSelected together with the CustomArea grille type. There is no final else, so any other state falls through to return code.ToString(). The text then has an options object but no Execute call, and nothing in it says so.

Take an initializer with SelectOpenings false, SelectFace false, PolygonalGrilleSelected false and GrilleType equal to CustomArea. Under the present lines neither chain matches. The script holds the option lines and ends there, and result is never assigned. Someone who replays it gets no grille and no hint that the recording lacked a target.

With the new lines the same initializer resolves to GrilleTarget.None. The option lines are followed by the comment "# No IcepakGrille.Execute call: no openings, face or polygonal grille is selected for the custom area." If GrilleType is FrameOpening instead, with the same three flags false, the comment reads "# No IcepakGrille.Execute call: no openings or face is selected." I keep two texts because a polygonal grille only helps when the type is CustomArea, so mentioning it for other types would mislead.

I could get that comment by putting a bare else on the second chain and leaving the rest alone. That closes the silent case, but the script can still define selections that the call ignores, because the two chains would remain independent. A reader who sees faceSelection reasonably assumes that the face matters. I prefer one decision that both chains follow, so the selection lines and the call cannot disagree.

That decision goes into ResolveTarget, which returns a private GrilleTarget value. It tests openings first, then the face, then the polygonal custom area, which is exactly the order of the present Execute chain. I take the order from that chain and not from the selection chain because the Execute call is what determines the outcome of a replay. Each recording therefore keeps the call it gets today.

The second example is SelectOpenings true and SelectFace true, with CommandInfo null. At present the text has the stored openings line, a faceSelection line, the options, and then result = IcepakGrille.Execute(openingsSelection, grilleOptions). With the new lines the target is GrilleTarget.Openings, so the faceSelection line is gone and the call is identical. The unused line never reaches the call, so the grille that a replay produces should not change.

The same applies when openings are selected together with a polygonal custom-area grille and SelectFace is false. The present selection chain goes into its custom-area branch, whose comment speaks of both a faceSelection and a bodySelection, while the call still uses openingsSelection. Resolving the target first leaves only the openings line. For a custom-area grille without openings or a selected face, both chains still take the custom-area branch and the call still passes both variables.

The openings line has a problem of its own. The comment on selectionString says that GeneratePreScript does not assign the field when SelectOpenings is false, yet GenerateScript appends the field unconditionally. If one generator instance records an openings grille and then a face grille, the second script starts with the openingsSelection line of the first. Whether instances are reused in that way still has to be checked, but nothing in this class prevents it.

Appending selectionString only for GrilleTarget.Openings settles this without touching GeneratePreScript. Clearing the field in GeneratePreScript would also work, but the selection lines would then still be governed in two places. The position of the line does not move: it is the first text appended to the builder today, and for openings it remains the first. If the field is null, StringBuilder.Append adds nothing, as it does now.

The comment uses a # prefix because the recorded text looks like Python: assignments have neither a type nor a semicolon. That is an inference from the strings here, so it is worth confirming that whatever replays these scripts accepts such a line. I do not throw an exception for a missing target, because recording does not fail in that state today, and a script generator should probably not interrupt the command it records.

I also leave the option lines in place when there is no target. They show how the grille was configured, and a user who reads the comment can supply a selection and a call by hand without rebuilding the options. The comment goes where the call would have been, so it is the last line of the text. It ends with a newline like the Execute lines do, so text that follows it starts on its own line.

The new enum and both helpers are private, and the helpers are static because they depend only on the initializer. The signatures of GeneratePreScript and GenerateScript stay the same, so callers are not affected at compile time. The file header describes the order of the script and the choice of the Execute form, so it has to mention the single decision and the comment that replaces a missing call. The two comments inside GenerateScript that explain the old precedence mismatch would become false, so they go as well.

Tests should pin down the exact text for each target, with and without CommandInfo, since a non-null value adds its Name as a further argument. The openings case needs SelectFace true as well, with an assertion that faceSelection is absent. The case without a target needs both comment texts and an assertion that no line starts with result. One more test should run the same generator instance first for openings and then for a face, and check that the second script has no openingsSelection line.

@@ -1,10 +1,11 @@
 /*
  * Records an Icepak grille command as script text. GeneratePreScript stores an openingsSelection
- * line, but only when openings are selected. GenerateScript writes that line, then any face or
- * body selection, then an options object, and finally one Execute call. It chooses the Execute
- * form in a fixed order: openings first, then a selected face, then a polygonal custom-area
- * grille, and each form names only the selection variables it needs. Option lines are left out
- * when a value matches the one the code skips, unless verbose recording is on.
+ * line, but only when openings are selected. GenerateScript first resolves what the grille is
+ * placed on, in a fixed order: openings, then a selected face, then a polygonal custom-area
+ * grille. It writes only the selection lines that this target needs, then an options object, and
+ * finally one Execute call for the same target. When there is no target, a script comment takes
+ * the place of the call. Option lines are left out when a value matches the one the code skips,
+ * unless verbose recording is on.
  */
 namespace OblaLio.Api.V23.Scripting.Internal.ScriptGeneration
 {
@@ -24,6 +25,18 @@
         /// </summary>
         private string selectionString;
 
+        /// <summary>
+        /// What the recorded grille is placed on. It decides both the selection lines and the
+        /// Execute form.
+        /// </summary>
+        private enum GrilleTarget
+        {
+            None,
+            Openings,
+            Face,
+            CustomArea
+        }
+
         public override void GeneratePreScript(IcepakGrilleCommandInitializer initializer)
         {
             if (initializer.SelectOpenings)
@@ -38,13 +51,17 @@
         public override string GenerateScript(IcepakGrilleCommandInitializer initializer)
         {
             var code = new StringBuilder();
-            code.Append(this.selectionString);
+            GrilleTarget target = ResolveTarget(initializer);
 
             ICommandInfo trackerInfo = initializer.CommandInfo;
 
-            // SelectFace is tested before the custom-area case, so when both hold, only
-            // faceSelection from FaceSelPoint is written and no bodySelection.
-            if (initializer.SelectFace)
+            // Only the selections that the Execute call below uses are written. The openings line
+            // may be left from an earlier recording, so it is skipped for every other target.
+            if (target == GrilleTarget.Openings)
+            {
+                code.Append(this.selectionString);
+            }
+            else if (target == GrilleTarget.Face)
             {
                 code.AppendFormat(
                     "faceSelection = {0}\n",
@@ -54,8 +71,7 @@
                             initializer.FaceSelPoint
                         }));
             }
-            else if (initializer.PolygonalGrilleSelected && initializer.GrilleType ==
-                (int)OblaLio.Api.V23.Scripting.Commands.CommandOptions.IcepakGrilleType.CustomArea)
+            else if (target == GrilleTarget.CustomArea)
             {
                 // The face point and the custom body point each go into their own one-item
                 // selection, so faceSelection and bodySelection each name one entity.
@@ -111,22 +127,21 @@
                     ScriptingHelper.GenerateCodeForParameter(initializer.PreserveOpenings));
             }
 
-            // Openings take precedence: when SelectOpenings and SelectFace are both true, the call
-            // uses openingsSelection even though faceSelection was also written above.
-            if (initializer.SelectOpenings)
+            // Each form names exactly the selection variables that were written above for the
+            // same target.
+            if (target == GrilleTarget.Openings)
             {
                 code.AppendFormat(
                     "result = IcepakGrille.Execute(openingsSelection, grilleOptions{0})\n",
                     trackerInfo == null ? string.Empty : string.Format(", {0}", trackerInfo.Name));
             }
-            else if (initializer.SelectFace)
+            else if (target == GrilleTarget.Face)
             {
                 code.AppendFormat(
                     "result = IcepakGrille.Execute(faceSelection, grilleOptions{0})\n",
                     trackerInfo == null ? string.Empty : string.Format(", {0}", trackerInfo.Name));
             }
-            else if (initializer.PolygonalGrilleSelected && initializer.GrilleType ==
-                (int)OblaLio.Api.V23.Scripting.Commands.CommandOptions.IcepakGrilleType.CustomArea)
+            else if (target == GrilleTarget.CustomArea)
             {
                 // Only this form passes bodySelection, which is written above for the same
                 // custom-area grille.
@@ -134,8 +149,47 @@
                     "result = IcepakGrille.Execute(faceSelection, bodySelection, grilleOptions{0})\n",
                     trackerInfo == null ? string.Empty : string.Format(", {0}", trackerInfo.Name));
             }
+            else
+            {
+                // No Execute form fits, so the script says why it places no grille.
+                code.Append(GenerateMissingTargetComment(initializer));
+            }
 
             return code.ToString();
         }
+
+        /// <summary>
+        /// Openings take precedence over a selected face, and a face over a polygonal custom area.
+        /// </summary>
+        private static GrilleTarget ResolveTarget(IcepakGrilleCommandInitializer initializer)
+        {
+            if (initializer.SelectOpenings)
+            {
+                return GrilleTarget.Openings;
+            }
+
+            if (initializer.SelectFace)
+            {
+                return GrilleTarget.Face;
+            }
+
+            if (initializer.PolygonalGrilleSelected &&
+                initializer.GrilleType == (int)IcepakGrilleType.CustomArea)
+            {
+                return GrilleTarget.CustomArea;
+            }
+
+            return GrilleTarget.None;
+        }
+
+        /// <summary>
+        /// A polygonal grille is mentioned only for CustomArea, the one type that can use it.
+        /// </summary>
+        private static string GenerateMissingTargetComment(IcepakGrilleCommandInitializer initializer)
+        {
+            return initializer.GrilleType == (int)IcepakGrilleType.CustomArea
+                ? "# No IcepakGrille.Execute call: no openings, face or polygonal grille is selected for the custom area.\n"
+                : "# No IcepakGrille.Execute call: no openings or face is selected.\n";
+        }
     }
 }
